Every time the account choice closes, the page attaches another handler to the withdrawal-options popup's Disappearing event, and old ones are never removed. If that happens more than once, closing the options popup recalculates the quote several times. Dismissing it without a choice pops several pages, which can throw the user past the withdrawal screen. Closing the options popup should act exactly once.

PopDestination attaches an anonymous async lambda with `oWithdrawalOptionsPopup.Disappearing += async (sender2, e2) => { ... };` and then pushes the popup. The popup is a field of the page, so the event lives as long as the page. Nothing ever takes the lambda off again, and a fresh lambda cannot be removed anyway, because each one is a new delegate. The method is probably wired to the account-choice popup closing, so it runs once per close. Each run after the first adds one more copy of the same body.

The copies all read the same shared state: oWithdrawalOptionsPopup.BindingContext, sType, oQuoteCalculation and the button labels. With a chosen option they all set the same values and PageCalculate runs once per copy. That is wasted work and possibly duplicated side effects. With no choice, each copy reaches `await Navigation.PopAsync()`. Suppose PopDestination has run twice and the user dismisses the options popup. Today two pops happen: the WithdrawalPage goes, and so does whatever page was under it. The landing page pushes this page with `Navigation.PushAsync(new WithdrawalPage())`, so the second pop would drop the landing page too. With the change, one handler fires and only the WithdrawalPage is popped.

My approach is to turn the lambda into a named local function, OnWithdrawalOptionsClosed, with the same signature shape as the lambda. It captures nothing local, only `this`, so each call's delegate has the same target and method and compares equal. Then `Disappearing -= OnWithdrawalOptionsClosed` right before the `+=` removes any earlier subscription, and at most one stays attached. The body keeps its indentation as it is. Only the opening line and the closing `};` change shape.

I considered having the handler detach itself as its first statement. That would also stop stacking, but it changes behaviour if the options popup is ever pushed from somewhere else and depends on the handler still being there. That still has to be checked, so the remove-before-add form is the smaller promise: one subscription, the same lifetime as today.

Edge cases: the first run removes nothing, which is harmless for events, and then subscribes as before. The handler still goes on before PushPopupAsync, so it is in place when the user closes the popup. I am updating the comment that explains that ordering to also say why the removal comes first. The switch, the rate parsing and the PageCalculate call are unchanged, and so is the null-BindingContext pop. A test should run PopDestination twice and then close the options popup once with a null BindingContext. It should show a single page pop. A second case should close it with "AccountWithdrawalPayPal" and show PageCalculate running once.

@@ -66,9 +66,10 @@
                 btnAmount.Text = AppResources.YouReceive + " (" + strRealCurrency + ")";
                 btnAmountPay.Text = AppResources.YouPay + " (USD)";
             }
-            // The handler is attached before the popup is pushed, so it is already in place when
-            // the user closes it.
-            oWithdrawalOptionsPopup.Disappearing += async (sender2, e2) =>
+            // A named local function (capturing only this) yields equal delegates on every call,
+            // so it can be removed again and repeated runs of this method do not stack copies
+            // that would recalculate several times or pop several pages.
+            async void OnWithdrawalOptionsClosed(object sender2, EventArgs e2)
             {
                 if(oWithdrawalOptionsPopup.BindingContext != null)
                 {
@@ -181,7 +182,12 @@
                 }
                 else
                     await Navigation.PopAsync();
-            };
+            }
+            // Removing before adding keeps at most one subscription however often the account
+            // popup closes. The handler is attached before the popup is pushed, so it is already
+            // in place when the user closes it.
+            oWithdrawalOptionsPopup.Disappearing -= OnWithdrawalOptionsClosed;
+            oWithdrawalOptionsPopup.Disappearing += OnWithdrawalOptionsClosed;
             // The method returns once the popup is shown; everything after that is driven by the
             // Disappearing handler above.
             await Navigation.PushPopupAsync(oWithdrawalOptionsPopup);
